BackupDirectory misses some changes in a watched backup folder. A backup that appears or goes away by being renamed sets neither Created nor Deleted, and the same is true of changes lost when the folder watcher reports an error. The folder properties window then keeps showing an outdated list. Both cases should be signalled, so that callers know to look at the folder again.

ActivateWatcher sets up a FileSystemWatcher and, in the handlers next to the point where events are enabled, reacts only to files being created or deleted. Each handler sets one flag. A rename inside the watched folder is neither of these to the platform: it arrives as a single Renamed event, and nothing subscribes to it. The watcher also has an Error event, raised for instance when its internal buffer overflows and notifications are dropped, and that is ignored too. The properties form asks `backupDir.Created || backupDir.Deleted` before it calls GetChanges, so a missed signal means no comparison happens until some unrelated create or delete sets a flag.

Take a file named notes.txt. If something writes notes.tmp in the folder and then renames it to notes.txt.5, both flags stay false today although a file with a backup's name has just appeared. With the new handler the new name starts with "notes.txt." and the old one does not, so Created becomes true and Deleted stays as it was. Renaming notes.txt.5 to old.bak gives the reverse, with only Deleted set. Renaming notes.txt.5 to notes.txt.6 sets both, which is right, since one name went away and another came.

I could set both flags on any rename, which is shorter, but the two properties are documented separately and a rename tells me which side applies, so I check each name. The watcher raises Renamed when either name fits its filter, so the handler has to test both names itself. The check is a case-insensitive prefix test on the file name plus a dot. I prefer that to building a BackupFile from the old path, because by then that path no longer exists and I would have to check whether FromPath minds. The platform can also deliver a rename with one name missing; I count a null name as a possible backup, because a needless comparison is cheap and a missed one leaves the list wrong.

For Error there is no way to know what was lost, so both flags go up and the caller's next check leads to a fresh comparison. That slightly widens what the properties mean: true can now also say that a backup may have come or gone. Their comments and the class summary have to say so. A caller could notice a GetChanges that finds nothing new, which should be harmless. I do not try to restart a watcher that has stopped after an error, for example because its folder was removed; that is a separate question from signalling the loss.

The handlers run on the watcher's threads, as the existing ones do, and only write the same flags. Both are attached before EnableRaisingEvents is set, so no early event slips past. Tests should activate a watcher on a temporary folder, rename a file to a backup name, away from one, and between two, and wait for the expected flags each time. A rename between two unrelated names should leave both false. The error path is harder to provoke reliably, so a test would probably have to invoke that handler directly.

@@ -6,7 +6,7 @@
 {
 	/// <summary>
 	/// The backups of one file in a backup folder. Once ActivateWatcher is called, Created
-	/// and Deleted tell whether backups came or went since the last GetChanges.
+	/// and Deleted tell whether backups came or went, or may have, since the last GetChanges.
 	/// </summary>
 	public class BackupDirectory : IDisposable
 	{
@@ -22,13 +22,19 @@
 			_file = file;
 		}
 
-		/// <summary>True when a backup appeared since the watcher started or the last GetChanges.</summary>
+		/// <summary>
+		/// True when a backup appeared since the watcher started or the last GetChanges, or
+		/// may have because the watcher lost events.
+		/// </summary>
 		public bool Created
 		{
 			get { return _bCreated; }
 		}
 
-		/// <summary>True when a backup went away since the watcher started or the last GetChanges.</summary>
+		/// <summary>
+		/// True when a backup went away since the watcher started or the last GetChanges, or
+		/// may have because the watcher lost events.
+		/// </summary>
 		public bool Deleted
 		{
 			get { return _bDeleted; }
@@ -90,8 +96,30 @@
 				_watcher = new FileSystemWatcher( _strLocation, _file.Name + ".*" );
 				_watcher.Created += delegate { _bCreated = true; };
 				_watcher.Deleted += delegate { _bDeleted = true; };
+				_watcher.Renamed += OnRenamed;
+				// events were lost, so either kind of change may have been missed
+				_watcher.Error += delegate { _bCreated = _bDeleted = true; };
 				_watcher.EnableRaisingEvents = true;
 			}
+		}
+
+		// The watcher raises this when either name fits its filter, so check both.
+		private void OnRenamed( object sender, RenamedEventArgs e )
+		{
+			if ( MayBeBackupName( e.OldName ) )
+			{
+				_bDeleted = true;
+			}
+			if ( MayBeBackupName( e.Name ) )
+			{
+				_bCreated = true;
+			}
+		}
+
+		// A name the watcher could not supply (null) counts as a possible backup.
+		private bool MayBeBackupName( string strName )
+		{
+			return strName == null || strName.StartsWith( _file.Name + ".", StringComparison.OrdinalIgnoreCase );
 		}
 
 		public void Dispose()
